The filter control drifts out of step with the shared descriptor collection. When other code takes the control's descriptor out, the selected value stays behind, so choosing that same value again does not bring the filter back. Views bound to IsActive are never told when it changes. The clear command also does nothing when the descriptor is in the collection but no value is selected. The control should show no selection once its filter is gone, announce IsActive whenever it changes, and always remove the filter on clear, so users can trust what they see.

The view model holds two pieces of state that are meant to describe the same thing. One is the selected value, kept in _selectedFilterValue. The other is whether the descriptor sits in the shared collection, which is what IsActive reports. The setter of SelectedFilterValue pushes the first into the second through ApplyFilter, but nothing carries information the other way. The collection is shared, so other code can remove the descriptor or empty the collection, and the view model does not react to that at all.

The worst consequence comes from the setter's condition. ApplyFilter runs only when SetProperty returns true, and SetProperty probably returns false when the new value equals the old one, as methods of that shape do. Say the user picks "Open", so the descriptor goes in with that value. Then something else clears the collection. SelectedFilterValue is still "Open" while IsActive reads false. Picking "Open" again hands the setter an equal value, ApplyFilter is skipped, and the data stays unfiltered although the control claims otherwise. The user has to choose a different value first, or clear, before "Open" works again.

The clear command has the mirror image of this fault. OnClearFilter only assigns null to SelectedFilterValue. If the descriptor is already in the collection when the view model is constructed, _selectedFilterValue starts out as null, because the constructor does not set it. Clearing then assigns null over null, SetProperty presumably refuses it, and the descriptor stays where it is. IsActive is true, the user presses clear, and nothing happens.

The third gap is notification. IsActive is computed from membership, so reading it gives the right answer, but a binding reads it again only when told to. The setter raises a change for SelectedFilterValue alone. A view that shows a marker for an active filter would therefore keep its first reading even in the ordinary case where the user picks a value in this very control.

All three share one cause: the collection is the authority on whether the filter applies, and the view model never listens to it. So I subscribe to CollectionChanged in the constructor and compare membership with the last known state each time. The handler ignores which kind of change occurred. Removing one item, emptying everything and replacing an item can all take the descriptor out, and asking IsActive afterwards covers each of them without interpreting event arguments.

A narrower remedy would be to let the setter run ApplyFilter whenever the selection and the collection disagree. That would repair re-selection, but the control would go on displaying "Open" with no filter behind it, and IsActive would still be silent when other code acts. It would also mean that a binding writing null over null could remove a descriptor that was placed there deliberately beforehand. I prefer to leave the setter's rule as it is and make only the explicit clear command unconditional: it assigns null as now, then asks the collection to remove the descriptor. When the setter has already done that, the second call finds nothing to remove.

For the notification I use SetProperty with a private _lastKnownIsActive field, since that is the mechanism the class already relies on. It needs to accept a bool as well as a string; the call shape with a ref field and a lambda suggests it is generic, but that is worth confirming when building. IsActive itself keeps asking the collection, so the field only remembers what was last announced and never becomes a second source of truth.

Reacting to transitions rather than to mere absence matters. Between the moment SetProperty accepts "Open" and the moment ApplyFilter adds the descriptor, listeners to SelectedFilterValue run, and one of them might touch another filter in the same collection. If the handler simply reset the selection whenever the descriptor was missing, it would wipe out the choice just made. With the comparison, last known and current state are both false at that point, so the handler returns and the addition goes ahead.

When the descriptor does leave, the handler drops the selection by writing the backing field through SetProperty instead of going through the public setter. The descriptor is already gone, so there is nothing for ApplyFilter to do, and I would rather not call into the collection while it is still raising its own event. I drop the selection before announcing IsActive, so that a listener to either property sees a consistent pair: no value and no active filter.

Running the earlier example through the new behaviour: picking "Open" adds the descriptor, and the handler sees false become true and announces IsActive. Clearing the collection elsewhere turns true into false, SelectedFilterValue becomes null, and both properties are announced. Picking "Open" again is now a change from null, so it is accepted and the filter returns. With a descriptor present from the start and no selection, _lastKnownIsActive begins as true, clear removes the descriptor, and IsActive is announced as false.

Two consequences deserve a thought. Code that removes the descriptor and then puts the same one back now leaves the filter active with no selected value, because the selection was dropped on the way out; clear still works in that state, which is another reason for making it unconditional. Also, the collection now holds a reference to the view model through the subscription. The two probably live and die with the same view, but if some screen rebuilds its filter view models over one long-lived collection, that has to be checked.

Tests should pin down the re-selection case after an outside Clear, including that SelectedFilterValue reads null in between. They should check that IsActive is announced once when a value is first picked and once when it is cleared, and not at all when an unrelated descriptor comes or goes. Another should construct the view model over a collection that already contains the descriptor, execute ClearFilterCommand, and expect the descriptor to be gone.

@@ -2,8 +2,11 @@
  * Backs a filter control that narrows a Telerik data view to one chosen value. Setting
  * SelectedFilterValue writes that value into the given collection filter descriptor and adds the
  * descriptor to the shared descriptor collection; setting it to null removes the descriptor. The
- * clear command goes through the same path by assigning null, and IsActive reports whether the
- * descriptor is currently in the collection.
+ * clear command assigns null as well, and removes the descriptor even when no value was selected.
+ *
+ * IsActive reports whether the descriptor is currently in the collection. The view model listens
+ * to the collection, so a change of IsActive is announced no matter who caused it, and the
+ * selected value is dropped when other code takes the descriptor out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         
         private readonly IDataFieldDescriptor _filterColumnDataFieldDescriptor;
         private string _selectedFilterValue;
+
+        // The value of IsActive that was last announced. It serves only to detect changes; the
+        // collection itself remains the authority.
+        private bool _lastKnownIsActive;
 
         public List<string> DistinctValues { get; private set; }
 
@@ -44,6 +51,14 @@
             // The caller's list is reordered as well, because DistinctValues holds the same
             // reference rather than a copy.
             DistinctValues.Sort();
+
+            // The descriptor may already be in the collection, so the starting state is read from
+            // there rather than assumed to be inactive.
+            _lastKnownIsActive = IsActive;
+
+            // The collection is shared, so the descriptor can come and go without this view model
+            // having asked for it.
+            _filterDescriptorCollection.CollectionChanged += (sender, e) => UpdateActiveState();
         }
 
         #region Availiative Properties
@@ -60,7 +75,8 @@
             set
             {
                 // ApplyFilter runs only when SetProperty returns true, which ties filter changes
-                // to accepted value changes.
+                // to accepted value changes. UpdateActiveState drops the value without coming
+                // through here, because the descriptor has already left the collection by then.
                 if (SetProperty(ref _selectedFilterValue, value, () => SelectedFilterValue))
                 {
                     ApplyFilter();
@@ -84,11 +100,38 @@
         private void OnClearFilter(object obj)
         {
             SelectedFilterValue = null;
+
+            // The setter ignores null when nothing was selected, yet the descriptor can still be
+            // in the collection if other code put it there. Removing an absent descriptor does
+            // nothing, so this is safe after the setter has already removed it.
+            _filterDescriptorCollection.Remove(_collectionFilterDescriptor);
         }
 
         #endregion
 
         #region Helpers
+
+        private void UpdateActiveState()
+        {
+            var isActive = IsActive;
+
+            // Only a real transition counts. Changes to other descriptors end here, and so does a
+            // change made while a newly selected value is still waiting to be applied.
+            if (isActive == _lastKnownIsActive)
+            {
+                return;
+            }
+
+            // Without its descriptor the selected value no longer filters anything. Keeping it
+            // would also make the setter ignore the same value when it is chosen again.
+            // It is dropped before IsActive is announced so that listeners see both in step.
+            if (!isActive)
+            {
+                SetProperty(ref _selectedFilterValue, null, () => SelectedFilterValue);
+            }
+
+            SetProperty(ref _lastKnownIsActive, isActive, () => IsActive);
+        }
 
         private void ApplyFilter()
         {
